The create-table command checks its data set DTO when it is constructed but reads that same DTO again only when it executes. Anything that alters the DTO in between, such as a renamed data set or an extra tag id, reaches storage without having been validated. What passes validation should be exactly what gets created, whatever happens to the DTO afterwards. A DTO that cannot be turned into a data set should fail at construction rather than at execution. It is fine if executing one command twice hands over the same entity. The constructor signature and the created values must otherwise stay as they are.

The command has two moments in its life. In the constructor it runs the validator over the DTO and throws a ValidationException if the result is not valid. In ExecuteAsync it assembles a DataSet from the DTO and passes it to CreateDataSetAsync together with the data set type. Between those moments it holds nothing of the DTO but a reference to it in _dataSet, and every DTO value is read through that reference at execution time.

That is the cause of the gap. The validator's verdict applies to the DTO as it stood at construction, while the entity reflects the DTO as it stands at execution. The factory passes in a dataSetCreateModelDto it was given, so whoever supplied that object can still hold it after the command exists. The command pattern makes the interval real, since a command carries an Id and Dependencies and is probably queued before it runs. Nothing in the class ties the validated state to the stored state.

Take a DTO with Name "Orders" and TagIds [a, b] that validates cleanly. Suppose the holder then sets Name to an empty string and adds c to the tag list, which is possible if the DTO has ordinary setters and a mutable list, as is probably the case. Under the present lines, execution produces a DataSet with an empty Name and three tags, even if the validator would have rejected that name. Under the new lines the entity already exists by then, with Name "Orders" and two tags whose Ids are a and b, and that is what CreateDataSetAsync receives.

The simplest cure is to build the entity right after validation succeeds and keep only the entity. I move the object initialiser into a private static method, BuildDataSet, which takes the DTO, the creator id, the optional org structure id and the mapper, and I call it from the constructor. Being static, it can read nothing except its arguments, so it cannot quietly depend on fields that are not set yet. The _dataSet field becomes a DataSet, and _mapper, _creatorId and _orgStructureId lose their purpose as fields because their values are consumed during construction.

I consider two alternatives. Validating again inside ExecuteAsync would catch an invalid late change, but it would still let a valid yet unintended change through, and the failure would arrive far from the code that caused it. Copying the DTO and keeping the current execution code looks closer to today's shape, but a copy of the Fields list alone would still share the field DTOs inside it. A deep copy would need the mapper anyway, and the mapper already has a job here: turning field DTOs into DataSetField objects. Mapping once, early, does both.

Some timing shifts follow. The mapper now runs during construction, so a mapping failure surfaces there. The same holds for a null TagIds that the validator lets through: today Select throws an ArgumentNullException when the command executes, and afterwards the constructor throws it. I regard that as an improvement, because a command that can never succeed is no longer handed out. Validation still comes first, so an invalid DTO gives the same ValidationException as before and never reaches the mapper. I reword the comment above the validator call to say so, since the order now matters for that reason.

The other consequence concerns repeated execution. Today each call to ExecuteAsync builds a fresh DataSet, whereas afterwards each call passes the same instance. Both carry the same Id, so a second successful creation is probably not meaningful in either case, but it is worth checking whether the service alters the entity it is given or whether anything retries commands. I also want to confirm that the mapper configuration copies nested values out of the field DTOs rather than sharing references, because a shared nested object would reopen the gap at a deeper level.

The values themselves do not change for a DTO that is left alone. The creator still comes from the constructor argument, a missing org structure id still gives null, an empty TagIds still gives an empty list, and a repeated tag id still yields a repeated tag. The constructor keeps its parameters and their order, so the factory's call compiles untouched. ExecuteAsync stays async and still forwards the data set type and the cancellation token. The header comment says the entity is built on execution, which would become false, so it has to be rewritten too.

Tests should pin the freeze first: construct with a valid DTO, change its name, tag list and field list, execute, and assert that the service receives the original values. A second test should use an unaltered DTO and compare every property, including CreatedBy and a null OrgStructureId. A third should pass a failing validator and assert that the ValidationException appears and the mapper is never called. A last one should let the mapper throw and assert that construction fails and the service is not touched.

@@ -1,7 +1,8 @@
 /*
- * Validates a data set creation DTO when constructed. On execution it builds a DataSet entity from
- * the DTO plus the creator id and optional org structure id, then hands it to CreateDataSetAsync
- * with the data set type.
+ * Validates a data set creation DTO when constructed and, in the same step, builds a DataSet entity
+ * from it plus the creator id and optional org structure id. The DTO itself is not kept, so later
+ * changes to it do not reach the created data set. On execution the entity is handed to
+ * CreateDataSetAsync with the data set type.
  */
 using MapsterMapper;
 using WelveLia.Application.Commands.DataSets.Interfaces;
@@ -16,11 +17,8 @@
     public class CreateTableCommand : ICommand
     {
         public Guid Id { get; } = Guid.NewGuid();
-        private readonly DataSetCreateModelDto _dataSet;
+        private readonly DataSet _dataSet;
         private readonly IDataSetService _dataSetService;
-        private readonly IMapper _mapper;
-        private readonly Guid _creatorId;
-        private readonly Guid? _orgStructureId;
         private readonly DataSetType _dataSetType;
 
         public CreateTableCommand(
@@ -34,46 +32,53 @@
         {
             _dataSetService = dataSetService ?? throw new ArgumentNullException(nameof(dataSetService));
 
-            // Runs before any field is set, so an invalid DTO throws ValidationException and no
-            // instance is created.
+            // Runs before the entity is built, so an invalid DTO throws ValidationException, never
+            // reaches the mapper, and no instance is created.
             var validationResult = validator.Validate(dataSet);
             if (!validationResult.IsValid)
             {
                 throw new ValidationException(validationResult.Errors);
             }
 
-            _dataSet = dataSet;
-            _creatorId = creatorId;
+            // Built here rather than on execution, so that what was validated is what gets created
+            // even if the caller changes the DTO in the meantime.
+            _dataSet = BuildDataSet(dataSet, creatorId, orgStructureId, mapper);
             _dataSetType = dataSetType;
-            _orgStructureId = orgStructureId;
-            _mapper = mapper;
         }
 
         public IEnumerable<Guid> Dependencies => Enumerable.Empty<Guid>();
 
         public async Task ExecuteAsync(CancellationToken cToken)
         {
+            // The data set type is not stored on the entity, so it is passed separately along with
+            // the token.
+            await _dataSetService.CreateDataSetAsync(_dataSet, _dataSetType, cToken);
+        }
+
+        private static DataSet BuildDataSet(
+            DataSetCreateModelDto dto,
+            Guid creatorId,
+            Guid? orgStructureId,
+            IMapper mapper)
+        {
             // The creator comes from the constructor argument rather than the DTO, and field DTOs
             // go through the mapper. Each tag id becomes a DataSetTag holding only that Id: TagIds
             // [a, b] gives two tags with Ids a and b, and an empty TagIds gives an empty list.
             // OrgStructureId stays null when the factory call omitted it.
-            var dataSet = new DataSet
+            return new DataSet
             {
-                Id = _dataSet.Id,
-                CreatedBy = _creatorId,
-                Name = _dataSet.Name,
-                Description = _dataSet.Description,
-                IsAdditionalTable = _dataSet.IsAdditionalTable,
-                IsTemplateTable = _dataSet.IsTemplateTable,
-                IsBusinessRoleRelatedTable = _dataSet.IsBusinessRoleRelatedTable,
-                Fields = _mapper.Map<List<DataSetField>>(_dataSet.Fields),
-                DisplayOrder = _dataSet.DisplayOrder,
-                Tags = _dataSet.TagIds.Select(x => new DataSetTag { Id = x }).ToList(),
-                OrgStructureId = _orgStructureId,
+                Id = dto.Id,
+                CreatedBy = creatorId,
+                Name = dto.Name,
+                Description = dto.Description,
+                IsAdditionalTable = dto.IsAdditionalTable,
+                IsTemplateTable = dto.IsTemplateTable,
+                IsBusinessRoleRelatedTable = dto.IsBusinessRoleRelatedTable,
+                Fields = mapper.Map<List<DataSetField>>(dto.Fields),
+                DisplayOrder = dto.DisplayOrder,
+                Tags = dto.TagIds.Select(x => new DataSetTag { Id = x }).ToList(),
+                OrgStructureId = orgStructureId,
             };
-            // The data set type is not stored on the entity, so it is passed separately along with
-            // the token.
-            await _dataSetService.CreateDataSetAsync(dataSet, _dataSetType, cToken);
         }
     }
 }
